The buyer and field-rule tests check each form rule against a single example. The cash and credit split is tried with one total of 1,000,000. The cash-above-total message is never tested at its boundary. Enter is pressed only in txtinno. The date double-click is never tried on a field that already holds a date. The gold test reads tbl_Header by an invoice number it never checks. A rule could break for other amounts, fields or states while every test still passes. The tests should cover these rules across several representative inputs, so such breakages show up.

Each test in this class drives frmInvoice through the Ui helpers and checks a handful of rules. The trouble is that most rules are pinned by one example. The cash-and-credit test fixes the total at 1,000,000 and walks txtcap through 400,000, 1,000,000, 0, 1,200,000 and 250,000. Nothing shows that the subtraction or the thousands separator works for a total with an even number of digits, or for a one-unit remainder.

The same test types 1,200,000 against 1,000,000 and finds the "مجموع مقدار نقد و نسیه" message in Dialogs.Messages. It never probes the edge. The comparison inside the form could be cash > total or cash >= total. The existing step with full cash (1,000,000 against 1,000,000) only checks txtinsp and cmbsetm. So a form that also raised the warning at equality would still pass, because Assert.Contains looks across the whole message list.

I don't want to touch the flow of the existing Fact more than needed, since it tests a sequence of edits on one form. That sequence catches state-carrying bugs a fresh form would not. Instead I add parametrised Theory cases next to it, each on a fresh form, and sharpen the Fact in two places where it already has the value in hand.

The first sharpening: after txtcap receives 400000, the test's opening comment says amounts get thousands separators as they are typed. The Fact only checks that for txttadis, so I assert txtcap shows "400,000" too. The second: when cash goes to 0, the Fact checks cmbsetm index 2 but not txtinsp. By the rule stated two comments up, the credit is the total minus the cash, so txtinsp must read "1,000,000". Both checks follow directly from the rules the test already states.

For the split Theory I pick rows that exercise different shapes of numbers:
- total 2,500,000 with cash 1,000,000 gives "1,500,000" and index 3, since both parts are non-zero.
- 750,000 with 750,000 gives "0" and index 1.
- 1,000 with 1 gives "999" and index 3. Here the credit has no separator at all.
- 1,000 with 999 gives "1" and index 3.
- 1,234,567 with 1,234,567 gives "0" and index 1.

Under the present tests, a formatter that only handled six- or seven-digit values, or that padded small results, would go unnoticed. With these rows, "999" and "1" would catch it.

I deliberately leave out a row that types "0" into txtcap on a fresh form. Type probably just sets Text. If the form already starts with "0" in txtcap, no change event fires, and the row would test nothing or fail for the wrong reason. Cash 0 stays covered inside the Fact, where the field goes from 1,000,000 to 0.

In the same Theory I record the message count after typing the total. I then assert that no cash-and-credit message appears among the messages added while typing the cash. Dialogs.Messages is enumerable (the tests already call Last() on it and pass it to Assert.Contains), so Count() and Skip() from System.Linq work on it whatever its concrete type. That makes the rows with cash equal to total the boundary check: equality must not warn.

The opposite side gets its own Theory. Total 500,000 with cash 500,001 is the smallest overshoot. Total 1,000,000 with cash 2,000,000 is a large one. Both must add the message after the total was typed. Counting from the index before the cash step matters. Without it, a message raised earlier in the same form would satisfy the check. That is exactly the weakness of the single Assert.Contains in the Fact.

A third small Theory types raw digits into txttadis and checks the formatted text: "999" stays "999", "1000" becomes "1,000", "1234567" becomes "1,234,567", "12345678" becomes "12,345,678". Group boundaries at three, four and seven digits are where a hand-rolled separator tends to slip, and only "1000000" is tried today.

In the subject-and-rules test, the comment says a double-click on an empty txtindati2m fills today's date. The word "empty" implies a filled field is left alone, but no check pins that. The form probably guards the fill with an emptiness test. If that guard were lost, a user's chosen date would be overwritten by a stray double-click. So after the today's-date assertion I type "1402/01/15", double-click again, and assert the text is unchanged. I do this before the focus and txtcrn steps, which do not read the date, so the later checks are unaffected.

Enter is handled in the form's own OnKeyPress, not in one control's handler. So the rule should hold for any text box, yet only txtinno is tried. I add a Theory over txtinno, txtbid and txttinb. It sets ActiveControl, raises OnKeyPress with char 13 through the same Raise helper, and asserts focus moved off. txtinno stays in the Fact as well, so nothing is loosened. Since the handler is at form level, these three boxes should behave alike. If one of them does not, that is a genuine regression worth seeing.

In the gold-pattern test, the invoice number is read from txtinno and spliced into the where clause for tbl_Header. If txtinno were empty, the query would become inno='' and could match some unrelated header row, or none. A wrong or missing row would then make the failure look like a todam bug. Asserting that inno is not null or empty before saving makes that failure point at its real cause. It costs one line and does not weaken the todam check.

The header comment describes what the class covers. It now has to say that the cash-and-credit split, the over-total message, the thousands separators and Enter are also tried over several inputs, each on a fresh form. It should also note that the date double-click keeps a date already typed, so the comment does not understate the file.

Nothing here changes the Ui helpers, the TaxServer program or any stored format. The new cases use only Shown, Type, Find, DoubleClick, Raise, Dialogs and Field, called the way the existing tests already call them. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed. Every existing assertion stays exactly as it is.

@@ -4,7 +4,10 @@
  * controls, from the texts collected in Dialogs.Messages and from database rows through Field. The
  * first test adds a buyer, picks it with F1 and looks up economic codes on the TaxServer program.
  * The others check how a total splits into cash and credit, how the pattern at index 3 fills
- * txttodam, and how subject, buyer type, dates, Enter and txtcrn change the form.
+ * txttodam, and how subject, buyer type, dates, Enter and txtcrn change the form. The split, the
+ * cash-above-total message, the thousands separators and Enter are also tried over several inputs
+ * in theories, each on a fresh form, so a rule that only holds for one example is caught. A date
+ * already typed in txtindati2m must survive a double-click.
  */
 using System;
 using System.Globalization;
@@ -80,6 +83,7 @@
             // 1,000,000 − 400,000 = 600,000 of credit, and because both parts are non-zero,
             // settlement goes to index 3.
             Type(f, "txtcap", "400000");
+            Assert.Equal("400,000", Find<TextBox>(f, "txtcap").Text);
             Assert.Equal("600,000", Find<TextBox>(f, "txtinsp").Text);
             Assert.Equal(3, Find<ComboBox>(f, "cmbsetm").SelectedIndex);
             // Full cash leaves 0 credit and selects settlement index 1. No cash, on the next step,
@@ -88,6 +92,7 @@
             Assert.Equal("0", Find<TextBox>(f, "txtinsp").Text);
             Assert.Equal(1, Find<ComboBox>(f, "cmbsetm").SelectedIndex);
             Type(f, "txtcap", "0");
+            Assert.Equal("1,000,000", Find<TextBox>(f, "txtinsp").Text);
             Assert.Equal(2, Find<ComboBox>(f, "cmbsetm").SelectedIndex);
             // Cash above the total (1,200,000 against 1,000,000) raises the cash-and-credit
             // message. A valid 250,000, confirmed by a double-click, then gives 1,000,000 −
@@ -97,6 +102,53 @@
             Type(f, "txtcap", "250000");
             DoubleClick(f, "txtcap");
             Assert.Equal("750,000", Find<TextBox>(f, "txtinsp").Text);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("1234567", "1,234,567")]
+        [InlineData("12345678", "12,345,678")]
+        public void TotalGetsThousandsSeparatorsAsItIsTyped(string typed, string shown)
+        {
+            var f = Shown(new frmInvoice());
+            Type(f, "txttadis", typed);
+            Assert.Equal(shown, Find<TextBox>(f, "txttadis").Text);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("2500000", "1000000", "1,500,000", 3)]
+        [InlineData("750000", "750000", "0", 1)]
+        [InlineData("1000", "1", "999", 3)]
+        [InlineData("1000", "999", "1", 3)]
+        [InlineData("1234567", "1234567", "0", 1)]
+        public void CreditIsTheTotalLessTheCashAndPicksTheSettlement(string total, string cash, string credit, int settlement)
+        {
+            var f = Shown(new frmInvoice());
+            Type(f, "txttadis", total);
+            // Only messages raised by the cash step count: cash up to and including the total
+            // must not bring up the cash-and-credit message.
+            int before = Dialogs.Messages.Count();
+            Type(f, "txtcap", cash);
+            Assert.Equal(credit, Find<TextBox>(f, "txtinsp").Text);
+            Assert.Equal(settlement, Find<ComboBox>(f, "cmbsetm").SelectedIndex);
+            Assert.DoesNotContain(Dialogs.Messages.Skip(before), m => m.StartsWith("مجموع مقدار نقد و نسیه"));
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("500000", "500001")]
+        [InlineData("1000000", "2000000")]
+        public void CashAboveTheTotalRaisesTheCashAndCreditMessage(string total, string cash)
+        {
+            var f = Shown(new frmInvoice());
+            Type(f, "txttadis", total);
+            // Counting from here keeps an earlier message from satisfying the check.
+            int before = Dialogs.Messages.Count();
+            Type(f, "txtcap", cash);
+            Assert.Contains(Dialogs.Messages.Skip(before), m => m.StartsWith("مجموع مقدار نقد و نسیه"));
             f.Close();
         }
 
@@ -121,6 +173,8 @@
             Click(f, "button4");
             Assert.Equal("500,000", Find<TextBox>(f, "txttodam").Text);
             string inno = Find<TextBox>(f, "txtinno").Text;
+            // An empty inno would turn the lookup below into inno='' and read some other row.
+            Assert.False(string.IsNullOrEmpty(inno));
             Click(f, "btnSave");
             Assert.Equal("500000", Field("tbl_Header", "cast(todam as int)", "inno='" + inno + "'"));
             f.Close();
@@ -153,6 +207,10 @@
             DoubleClick(f, "txtindati2m");
             var pc = new PersianCalendar();
             Assert.Equal(pc.GetYear(DateTime.Now).ToString("D4") + "/" + pc.GetMonth(DateTime.Now).ToString("D2") + "/" + pc.GetDayOfMonth(DateTime.Now).ToString("D2"), Find<TextBox>(f, "txtindati2m").Text);
+            // A date already in the field is the user's choice, and a double-click must keep it.
+            Type(f, "txtindati2m", "1402/01/15");
+            DoubleClick(f, "txtindati2m");
+            Assert.Equal("1402/01/15", Find<TextBox>(f, "txtindati2m").Text);
 
             var txtinno = Find<TextBox>(f, "txtinno");
             f.ActiveControl = txtinno;
@@ -169,5 +227,21 @@
             Assert.False(Find<Button>(f, "btnSendIn").Enabled);
             f.Close();
         }
+
+        [Theory]
+        [InlineData("txtinno")]
+        [InlineData("txtbid")]
+        [InlineData("txttinb")]
+        public void EnterMovesFocusOffTheField(string name)
+        {
+            var f = Shown(new frmInvoice());
+            // Enter is handled by the form's own OnKeyPress, so it must move on from any field,
+            // not only from txtinno.
+            var box = Find<TextBox>(f, name);
+            f.ActiveControl = box;
+            Raise(f, "OnKeyPress", new KeyPressEventArgs((char)13));
+            Assert.NotSame(box, f.ActiveControl);
+            f.Close();
+        }
     }
 }
